A platform decides once, while it is created, whether its board is plugged in, and never asks again. A board plugged in afterwards stays "not plugged in", so Connect refuses it until the platform is created anew. A board that is pulled while connected still counts as plugged in and connected, so later board reads fail. Users need a public way to re-detect the board, and a notification when its plug state changes. Connect should re-detect on its own. A board that turns out to be gone should no longer count as connected.

Today the plug state is set in exactly one place, `Create`. It asks the driver for a platform access with `clibAccessMgmt.CreatePlatformAccess(GetClibPlatformInfo())`, maps a non-null result to `PlugState.PlugIn` and a null result to `PlugState.PlugOut`, and stores it in `PlugStateInternal`. The comment there admits the gap: a board plugged in later stays PlugOut until `Create` runs again. `Connect` only reads that stored value. For an unplugged board it submits `PlatformNotPluggedIn` and leaves `connected` false.

Nothing ever moves the stored value in the other direction either. Once a board counts as PlugIn, `ReadBoardProperty` asks for a fresh platform access on every read and dereferences `.ClibAccess` on the result straight away. Its own comment says callers are expected to check `PlugState` first. That check is useless when `PlugState` is stale: it still says PlugIn after the board has gone, the access comes back null, and the read throws a NullReferenceException.

I want one public operation that detects the plug state again, stores it, and returns it. I also want an event raised when the detected state differs from the stored one. The detection itself moves into a private helper holding exactly the expression `Create` uses today, so `Create` and the new operation cannot drift apart. `Create` keeps calling the helper directly rather than the public operation. The first detection is an initialisation, not a change, and the enum's default value before `Create` says nothing about the board. Raising the event from there would report a transition that never happened.

I considered letting the `PlugState` getter query the driver on every read, the way `ConnectionState` is derived on every read. I decided against it. `PlugState` is the cheap check that `BoardPropertyValues` and other callers make before touching the board. Turning it into a driver round trip would hide a cost in a property, and there would be no single moment at which to raise a change event. An explicit refresh keeps the cost visible and gives the event a clear origin.

`Connect` is where the stale value hurts most, so `Connect` calls the refresh first and then branches on the returned state. The behaviour for a board that really is missing stays as it is: the same `PlatformNotPluggedIn` message is submitted and `connected` stays false. The visible difference is that `Connect` now makes one driver call, and it may raise the plug-state event before the message goes out.

When the refresh finds the board unplugged, it also clears `connected`. Otherwise the getter `HardwareConnectionStateInternal` would go on treating the platform as connected. With a registered application it reads `BoardProperty.ApplicationFullPath` through `ReadBoardProperty` and fails on the null access. Clearing the flag turns that failure into a clean `ConnectionState.Disconnected` and makes `ProcessorStateInternal` return Unknown without touching the board. The comment on the `connected` field claims it is cleared only by `Disconnect`, so that comment has to change. The comments in `Create` and `ReadBoardProperty` that describe the one-time detection have to change as well.

Take a concrete case: a board at index 1 is not plugged in during `Create` and is plugged in afterwards. Today `PlugState` stays PlugOut, `Connect` submits `PlatformNotPluggedIn` with the platform name, `ConnectionState` stays Disconnected, and `BoardPropertyValues` returns an empty dictionary. With the change, `Connect` detects a non-null access and stores PlugIn. The event fires once because the state changed from PlugOut. Then `connected` becomes true, and `BoardPropertyValues` reads every property in `BoardProperties`.

The second case runs the other way. The platform is connected, one application is registered, and the board is pulled. Reading `ConnectionState` today dereferences a null access and throws. After a refresh the state is PlugOut, the event fires, `connected` is false, and `ConnectionState` answers Disconnected without asking the driver.

A successful `LoadRTApplication` is the one other place that learns something about the board. A download that went through proves that a board is there, yet the platform may still hold a stale PlugOut from `Create`. In that case I refresh the state before setting `connected`, so the two agree afterwards and the event fires for the transition. I only refresh when the stored state is PlugOut, so the usual load of a board already known to be plugged in costs no extra driver call. The order matters: the refresh runs first, and `connected = true` comes after it. That way the existing rule that a successful load connects still holds in every case.

I am not touching `RunDownloadManager`'s handling of a null download manager. It is reported as an unplugged board, but a null manager probably does not come only from a missing board, so deriving a plug state from it would be a guess. `Disconnect` and `StopRTApplication` stay as they are. The refresh needs the driver that `Create` sets up, just as `ReadBoardProperty` already does. A comment says so, and no new guard goes in.

Subclasses such as `PhsBasePlatformNG` that override `Connect` get the new behaviour only through `base.Connect()`, which probably is how they call it; that still has to be checked. The static `NewMessageWithModuleName` that the download managers call is unchanged, so those calls keep working as before.

A test should pin down the transitions with a driver double that can switch between returning an access and returning null. Things to pin down:
- Create while unplugged raises no event.
- Plugging in and calling `Connect` yields PlugIn, one event and `ConnectionState.Connected`.
- Unplugging and refreshing yields PlugOut, one event and Disconnected, with no board read.
- Refreshing twice with the board unchanged raises no event the second time.
- A successful load after a PlugOut `Create` ends with PlugIn and connected.

@@ -30,8 +30,8 @@
     /// </summary>
     protected IClibAccessManagement clibAccessMgmt;
     /// <summary>
-    /// Set by Connect (only when plugged in) and by a successful load. Cleared only by Disconnect;
-    /// stopping an application leaves it set.
+    /// Set by Connect (only when plugged in) and by a successful load. Cleared by Disconnect and by
+    /// RefreshPlugState when the board is found unplugged; stopping an application leaves it set.
     /// </summary>
     private bool connected;
     #endregion
@@ -74,9 +74,9 @@
       clibAccessMgmt = (FeatureManager as IObjectFactory).CreateFromQualifiedName<IClibAccessManagement>(ObjectFactoryTypeNames.ClibAccessManagement, true, new object[0]);
       MessageWrapper = new MessageWrapper(FeatureManager.GetFeature("MessageService") as IMessageService, GetSubModuleNumber());
       RootNode = NewPlatformNodesBuilder().Build();
-      // PlugState is assigned only here. A board plugged in later stays PlugOut until Create runs
-      // again.
-      PlugStateInternal = clibAccessMgmt.CreatePlatformAccess(GetClibPlatformInfo()) != null ? PlugState.PlugIn : PlugState.PlugOut;
+      // The first detection raises no PlugStateChanged. A board plugged in or pulled later is picked
+      // up by RefreshPlugState, which Connect also calls.
+      PlugStateInternal = DetectPlugState();
 
       // Always true; failures surface as exceptions.
       return true;
@@ -103,6 +103,11 @@
     public PlatformType PlatformType { get { return PlatformTypeInternal; } }
 
     public PlugState PlugState { get { return PlugStateInternal; } }
+
+    /// <summary>
+    /// Raised by RefreshPlugState when the plug state it detects differs from the previous one
+    /// </summary>
+    public event EventHandler PlugStateChanged;
 
     /// <summary>
     /// Derived on every read and may read a board property through the driver.
@@ -187,8 +192,9 @@
 
     public T ReadBoardProperty<T>(string propertyName)
     {
-      // A new platform access is requested for every read. Create maps a null access to PlugOut,
-      // so callers check PlugState first.
+      // A new platform access is requested for every read. A null access means the board is not
+      // plugged in, so callers check PlugState first and call RefreshPlugState when the board may
+      // have been plugged in or pulled since the last detection.
       return clibAccessMgmt.CreatePlatformAccess(GetClibPlatformInfo()).ClibAccess.ReadBoardProperty<T>(propertyName);
     }
 
@@ -227,7 +233,9 @@
     #region Verbindung
     public virtual void Connect()
     {
-      if (PlugStateInternal == PlugState.PlugOut)
+      // Detected anew so that a board plugged in after Create can be connected without creating
+      // the platform again.
+      if (RefreshPlugState() == PlugState.PlugOut)
       {
         // An unplugged board gets a message, not an exception, and the platform stays
         // disconnected.
@@ -243,6 +251,34 @@
     {
       connected = false;
     }
+
+    /// <summary>
+    /// Stellt erneut fest, ob das Board am Index steckt, und gibt den neuen Zustand zurück
+    /// </summary>
+    public PlugState RefreshPlugState()
+    {
+      // Needs the driver opened by Create. A board found unplugged also ends the connection, since
+      // every later board read would get no platform access.
+      PlugState previous = PlugStateInternal;
+      PlugStateInternal = DetectPlugState();
+      if (PlugStateInternal == PlugState.PlugOut)
+      {
+        connected = false;
+      }
+
+      if (PlugStateInternal != previous)
+      {
+        PlugStateChanged?.Invoke(this, EventArgs.Empty);
+      }
+
+      return PlugStateInternal;
+    }
+
+    private PlugState DetectPlugState()
+    {
+      // The driver hands out no platform access for a board that is not plugged in.
+      return clibAccessMgmt.CreatePlatformAccess(GetClibPlatformInfo()) != null ? PlugState.PlugIn : PlugState.PlugOut;
+    }
     #endregion
 
     #region Real-Time Applications
@@ -275,6 +311,13 @@
       RealTimeApplication application = new RealTimeApplication(applicationFullPath);
       // The whole collection is replaced, so only the last loaded application is tracked.
       RTApplications = new RealTimeApplications { application };
+      // A board that took a download is plugged in; a plug state still PlugOut from Create is
+      // brought up to date first.
+      if (PlugStateInternal == PlugState.PlugOut)
+      {
+        RefreshPlugState();
+      }
+
       // A successful load connects even without a prior Connect.
       connected = true;
       return application;
